AutoCompleteTextBox misbehaves when MaxResults is zero or negative. With -1, a search that finds nothing still produces a "more results" entry claiming one more, and real searches overstate the remainder. With zero, that notice can be the only entry, and the Down key, Tab or closing the list can treat it as a chosen match and put its text in the box. A negative limit should behave, and read back, as zero. The list should never show more matches than the limit. The notice should never be accepted as a choice, and the typed search should stay.

MaxResults is a plain int dependency property whose metadata holds only a default of 100, so any integer a caller or a binding supplies goes straight through. The filter then uses it in two ways: as the limit passed to GetMatches, and in the arithmetic that decides whether a "more results" entry is needed and what number it reports. Neither use considers a limit below one.

The negative case goes wrong in the arithmetic. HasMoreResults is totalCount > MaxResults, and the notice is built from MatchCount minus MaxResults. Take MaxResults of -1 and an empty search: totalCount is 0, 0 > -1 is true, and an entry is added for 0 - (-1), that is 1 more result. Nothing was searched for, yet Items is no longer empty, and the comment just below says the list opens exactly when there are items. With three real matches the notice reports 4 instead of 3.

Zero is a different matter, because it has a sensible reading: list nothing and only say how many matches exist. With three matches and a limit of 0 the comparison is true and the notice correctly says 3. The trouble is what happens next. That notice is probably the only item, so it sits at index 0, and several handlers assume that index 0 is a real match.

The arrow-key branch is the clearest example. With the list open and the caret in the text box it sets SelectedIndex to 0 whenever Items.Count is above zero and SelectedIndex is -1 or 0. Setting the index from code does not ask whether the entry is disabled, so the notice becomes the selected item. When the list closes, the handler sees SelectedIndex above -1, takes the entry's Text and writes it over what the user typed. The Tab branch has the same assumption in a milder form, since it also compares the text of the single entry before selecting it.

For negative values I prefer coercion to a validation callback. Validation would make the property throw on a value that is accepted today, which could break a window that loads now, probably one where somebody wrote -1 hoping for no limit. Coercion keeps such a caller running and gives the value one defined meaning. Reading the property then returns 0 for -1, which is a visible difference, and it is the honest one because 0 is the limit in force. Positive values and zero pass through Math.Max unchanged.

I considered reading a negative limit as unlimited. Nothing in the filter supports that: it subtracts the limit and compares against it, and an unlimited list in a dropdown that normally stops at 100 would be a new feature rather than a repair. I also considered clamping only inside the filter, but then the property would report one number while the list followed another. Coercing at registration covers every reader of MaxResults at once.

To keep the notice from being chosen, the code has to recognise it. Checking for an empty or particular Text would depend on how AutoCompleteEntry fills that member for its count constructor, which is a weak thing to build on. Checking HasMoreResults and the last position would work only while that property and Items agree, and it is a public settable property. Keeping a reference to the entry the filter adds is simplest. A reference left over from an earlier run is harmless, because Items is rebuilt with new objects and the old one no longer equals anything in it.

With that reference, one small property says whether the first entry is a real match, and both the Tab and arrow branches ask it. Where the first entry is an ordinary match the answer is the same as the present count test, so selection there works as before. Pressing Down on a closed list still opens it when there are items, even if the only one is the notice, because showing the count is the point of a zero limit.

The close handler needs its own check, since the selection could also be set from outside the key handlers. If the selected entry is the notice, it drops the selection and writes _currentSearch into the box. Both steps belong inside the block where _ignoreTextChanged is raised: clearing the selection may itself rewrite the text box, and without suppression that would replace the very search text I want to put back. If the control had already copied the notice into _currentSearch when it was selected, this could not recover the query, which is why the key handlers must refuse the selection up front rather than lean on this check.

What GetMatches does with a limit of 0 still has to be checked; it might return nothing, or take zero as no limit. I do not want the displayed count to hang on that, so the loop also stops once Items holds MaxResults entries. Items starts out empty for each rebuild, so its count is the number of matches listed so far. For a limit of 100 and results already capped at 100 the stop never cuts anything, and for 0 it guarantees that the notice's number and the visible list add up.

Running the examples through the new code: MaxResults of -1 reads as 0, the empty search gives 0 > 0, which is false, and no notice is added, so there are no items to open a list for. Three matches give HasMoreResults true and a notice of 3. Pressing Down then leaves SelectedIndex alone, and the typed text stays. With a limit of 100 and 250 matches the outcome is still 100 entries and a notice of 150.

A test should pin that setting -1 reads back as 0, that an empty search under it yields no items, and that a limit of 0 with three matches yields exactly one item. It should also select that item from code, close the list, and expect SelectedIndex of -1. An ordinary limit with a real entry selected belongs beside these, to show that its text still reaches the box.

@@ -42,6 +42,23 @@
         /// </summary>
         private string _currentSearch;
 
+        /// <summary>
+        /// The "more results" entry added by the latest filter run that needed one. It only reports
+        /// a count and must never be taken as the user's choice.
+        /// </summary>
+        private AutoCompleteEntry _moreResultsEntry;
+
+        /// <summary>
+        /// True when the list starts with a real match. With MaxResults 0 the "more results" entry
+        /// can be the only one, and then there is nothing to select.
+        /// </summary>
+        private bool CanSelectFirstEntry => (Items.Count > 0) && !IsMoreResultsEntry(Items[0]);
+
+        private bool IsMoreResultsEntry( object item )
+        {
+            return (item != null) && ReferenceEquals(item, _moreResultsEntry);
+        }
+
         private TextBox textBox;
 
         private System.Windows.Controls.Primitives.ToggleButton dropDownButton;
@@ -66,7 +83,7 @@
                 typeof(AutoCompleteTextBox), new UIPropertyMetadata(Brushes.DeepSkyBlue));
 
             MaxResultsProperty = DependencyProperty.Register("MaxResults", typeof(int),
-                typeof(AutoCompleteTextBox), new UIPropertyMetadata(100));
+                typeof(AutoCompleteTextBox), new UIPropertyMetadata(100, null, CoerceMaxResults));
 
             // Set to the total match count by each filter run, and reset to null when the text box
             // loses focus.
@@ -105,6 +122,16 @@
         public int MaxResults {
             get { return (int)GetValue(MaxResultsProperty); }
             set { SetValue(MaxResultsProperty, value); }
+        }
+
+        /// <summary>
+        /// A negative limit counts as 0, which lists no matches and only reports how many there
+        /// are. Left negative, it would inflate the "more results" count and report results for a
+        /// search without any.
+        /// </summary>
+        private static object CoerceMaxResults( DependencyObject depObj, object baseValue )
+        {
+            return Math.Max(0, (int)baseValue);
         }
 
         public int? MatchCount {
@@ -183,7 +210,7 @@
         {
             Key key = e.Key;
             if ((Keyboard.FocusedElement is TextBox) && key == Key.Tab) {
-                if ((Items.Count == 1) && (SelectedIndex != 0)) {
+                if ((Items.Count == 1) && CanSelectFirstEntry && (SelectedIndex != 0)) {
                     var item = Items[0] as AutoCompleteEntry; 
                     var itemText = item == null ? "" : item.Text;
                     {
@@ -200,11 +227,11 @@
             Key key = e.Key;
             ComboBox source = sender as ComboBox;
             // Up or Down with the list open and focus in the text box selects the first entry when
-            // nothing or the first entry is selected; with the list closed it opens it if there
-            // are items.
+            // nothing or the first entry is selected, unless that entry is only the "more results"
+            // notice; with the list closed it opens it if there are items.
             if ((e.Key == Key.Down) || (e.Key == Key.Up)) {
                 if (IsDropDownOpen) {
-                    if ((Keyboard.FocusedElement is TextBox) && (Items.Count > 0) && ((SelectedIndex == -1) || (SelectedIndex == 0))) {
+                    if ((Keyboard.FocusedElement is TextBox) && CanSelectFirstEntry && ((SelectedIndex == -1) || (SelectedIndex == 0))) {
                         SelectedIndex = 0;
                     }
                 }
@@ -322,6 +349,13 @@
                 bool tempIgnore = _ignoreTextChanged;
                 try {
                     _ignoreTextChanged = true;
+                    if (IsMoreResultsEntry(entry)) {
+                        // The "more results" entry is not a match, so the selection is dropped and
+                        // the typed text goes back into the box. Dropping it can rewrite the box,
+                        // so it happens while TextChanged is suppressed.
+                        SelectedIndex = -1;
+                        entryText = _currentSearch;
+                    }
                     textBox.Text = entryText;
                 }
                 finally {
@@ -426,6 +460,11 @@
             if ((searchLength > 0) && !string.IsNullOrEmpty(_currentSearch) && (DataProvider != null)) {
                 var results = DataProvider.GetMatches(_currentSearch, ref totalCount, maxResults: MaxResults);
                 foreach (StringTrieNodeData entry in results) {
+                    // Holds the limit here too, so that with MaxResults 0 no match is listed and
+                    // the count reported below agrees with what is shown.
+                    if (Items.Count >= MaxResults) {
+                        break;
+                    }
                     var item = new AutoCompleteEntry(
                         entry.Value, searchLength, entry.UserData,
                         TextHighlightColor != null ? TextHighlightColor : Brushes.DeepSkyBlue);
@@ -433,13 +472,16 @@
                 }
             }
 
-            // With no query, totalCount stays 0, so MatchCount is 0 and HasMoreResults is false.
+            // With no query, totalCount stays 0, so MatchCount is 0 and HasMoreResults is false;
+            // MaxResults is never negative.
             MatchCount = totalCount;
             HasMoreResults = totalCount > MaxResults;
             if (HasMoreResults == true) {
                 // Example: MaxResults 100 and 250 total matches give 100 entries plus a disabled
-                // entry reporting 150 more.
-                Items.Add(new AutoCompleteEntry((int)MatchCount - MaxResults));
+                // entry reporting 150 more. The entry is remembered so that it is never taken as
+                // a choice.
+                _moreResultsEntry = new AutoCompleteEntry((int)MatchCount - MaxResults);
+                Items.Add(_moreResultsEntry);
             }
 
             // When asked to open, the list opens exactly when there are items, so an empty result
